When several account rows match an order's source, the order fetch uses only the first. If that account fails or gives nothing back, the order is lost even though another account might retrieve it. Every matching account should get a chance, in the existing order, stopping once the order arrives. If none delivers and any of them raised an error, the first such error should be reported. Sources with one account must behave as now.

GetOrder queries the accounts for a source and reads APP_ID, APP_SECRET and ACCESS_TOKEN from Rows[0] only. The comment above the row check admits this: with several rows, only the first is used. So whether an order is fetched depends on which row the query puts first. If that row holds a stale token, the single OrderGet call probably throws or comes back empty, and the other rows never matter. The fetch runs in a background task started by the push handling, so no caller is waiting to notice and try again.

The rows are already loaded, so the natural step is to walk them in the order they arrive and stop as soon as orderEntity is non-empty. I considered calling the first account again after a pause, but that repeats the same credentials and does nothing for a row that is simply wrong. Changing the query to choose a better row would need some notion of which account is good, and nothing here supplies one. The loop needs no new parameter, so the existing three-argument call stays as it is.

Errors need care. If an exception from the first account left the loop, the second would never be tried, which is half of the problem. I therefore catch around each account's attempt, keep the first exception, and throw it after the loop only if no account delivered. Throwing it there lets the method's own handling report it with the same message. Saving stays outside the loop, so a failure while storing a fetched order cannot trigger another fetch. The trace id is generated inside the loop, so each call still sends its own.

Take two rows where the first returns an empty string and the second returns the order's JSON. Today orderEntity is empty and the non-empty check fails; with the loop it holds the second row's JSON and the check passes. If the first row throws "token expired" and the second returns the JSON, today the exception ends the attempt, whereas now the order goes on to be saved. That first error is then not recorded, which I accept because the order was obtained, and the header comment has to say so. If the first is empty and the second throws, the exception is now what gets reported, since it says more than an empty reply. With a single row, the result or the exception message is the same as before.

A test should pin down those three two-row cases, plus one where the first row succeeds and OrderGet is called exactly once. It should also cover two throwing rows, expecting the first message. One thing still has to be checked: if OrderGet hands back an error body as non-empty text, the loop will take it for an order, just as the present check does. Rows sharing identical credentials cost a redundant call each, but only when earlier ones have failed.

@@ -1,9 +1,10 @@
 /*
  * Handles two Ele.me order events against the default database. RemindPush takes a pushed reminder
  * message, writes a value derived from its create_time against the order's row, and returns a
- * success or failure response string. GetOrder looks up the app credentials for a source, fetches
- * the order through ElmHelper.OrderGet, then saves and archives it. Both methods catch every
- * exception and record it through SaveElmOrderErrLog instead of rethrowing.
+ * success or failure response string. GetOrder looks up the app credentials for a source, tries
+ * each matching account in turn until ElmHelper.OrderGet returns the order, then saves and archives
+ * it. Neither method lets an exception escape: it is recorded through SaveElmOrderErrLog, unless it
+ * came from one account and another account still delivered the order.
  */
 using System;
 using Newtonsoft.Json;
@@ -76,8 +77,8 @@
                     var dss = da.Query(ElmSqlText.selectElmAcctByAppId, source);
                    
                     // With no account row for source there are no credentials, so the order is
-                    // logged as failed and nothing is fetched; with several rows only the first is
-                    // used.
+                    // logged as failed and nothing is fetched; with several rows each is tried in
+                    // turn until one returns the order.
                     if (dss.Tables[0].Rows.Count <= 0)
                     {
                         errmsg = "订单[" + orderId + "]饿了么应用信息未设置";
@@ -85,12 +86,32 @@
                         return;
                     }
 
-                    string appId = Utils.ToString(dss.Tables[0].Rows[0][GmElmAcct.APP_ID]);
-                    string appSecret = Utils.ToString(dss.Tables[0].Rows[0][GmElmAcct.APP_SECRET]);
-                    string accessToken = Utils.ToString(dss.Tables[0].Rows[0][GmElmAcct.ACCESS_TOKEN]);
-                    // Each call sends a fresh uppercase GUID as the trace id.
-                    string traceId = Guid.NewGuid().ToString().ToUpper();
-                    string orderEntity = ElmHelper.OrderGet(appId, appSecret, accessToken, traceId, orderId);
+                    string orderEntity = string.Empty;
+                    Exception acctError = null;
+                    for (int i = 0; i < dss.Tables[0].Rows.Count && string.IsNullOrEmpty(orderEntity); i++)
+                    {
+                        var acct = dss.Tables[0].Rows[i];
+                        try
+                        {
+                            string appId = Utils.ToString(acct[GmElmAcct.APP_ID]);
+                            string appSecret = Utils.ToString(acct[GmElmAcct.APP_SECRET]);
+                            string accessToken = Utils.ToString(acct[GmElmAcct.ACCESS_TOKEN]);
+                            // Each call sends a fresh uppercase GUID as the trace id.
+                            string traceId = Guid.NewGuid().ToString().ToUpper();
+                            orderEntity = ElmHelper.OrderGet(appId, appSecret, accessToken, traceId, orderId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Keep the first error and go on with the next account.
+                            acctError = acctError ?? ex;
+                        }
+                    }
+
+                    // No account delivered the order: report the first error through the catch below.
+                    if (string.IsNullOrEmpty(orderEntity) && acctError != null)
+                    {
+                        throw acctError;
+                    }
                     
                     if (!string.IsNullOrEmpty(orderEntity))
                     {
